Both variants of the 23 to 24 migration ask SQLite to switch foreign key enforcement off for the step and on again at the end, but they do so inside the open transaction, where SQLite ignores the request. Enforcement therefore stays as the connection had it, and the step runs under conditions its own code says it avoids. Make enforcement really be off while the step runs, and leave the connection with the setting it came with, whether the step succeeds or fails. Version handling, schema result and return values must stay as they are.

Up and UpNew have the same frame. Each opens a transaction on the command's connection, assigns it to the command, and only then, inside the try block, executes PRAGMA foreign_keys = OFF. Before writing user_version they execute PRAGMA foreign_keys = ON, and the commit follows. SQLite documents foreign_keys as a no-op while a transaction is pending: it raises no error, it simply does nothing. So all four of these statements run without effect, and nothing in the code reveals it. The cause is purely the order of the pragma and BeginTransaction.

For the column this step adds today, the outcome is the same either way: roleLevel is a plain INTEGER with a default and no REFERENCES clause, so ADD COLUMN does not care about enforcement. I still consider it worth fixing. The code states a precondition that does not hold, and anyone extending the work on MonolithUsers, for example with a table rebuild, would trust it and could hit constraint failures or cascading deletes that the pragma appears to rule out.

The obvious repair is to move OFF above BeginTransaction and ON below the commit. That has a trap. Today the trailing ON is as inert as the OFF, so a connection that arrives with enforcement disabled leaves with it disabled. Once ON runs outside the transaction it takes effect, and such a connection would suddenly enforce foreign keys for everything executed on it later. So I read the current value first and switch enforcement back on only if it was on at the start. Deleting the pragmas would also be harmless for this one column, but it would abandon the protection the step clearly intends to have.

Two connections show the difference. If PRAGMA foreign_keys reads 1 on entry, the present code keeps it at 1 through the ALTER TABLE and leaves it at 1. With the new code the value 1 is remembered, enforcement is 0 while the transaction runs, and it is 1 again afterwards. If it reads 0 on entry, the present code has 0 throughout, and the new code also has 0 throughout, because nothing is switched on at the end. The naive reordering would end that second case at 1.

Running a pragma outside the transaction brings in a detail of Microsoft.Data.Sqlite: a command whose Transaction differs from the connection's active one is refused when executed. The migration helper passes one command to these methods, and an earlier step has probably left its finished transaction on it, just as this step does now. Therefore I clear command.Transaction before the first pragma, and clear it again before restoring. A caller can notice that the command comes back with no transaction instead of a completed one. That should be safe, since a completed transaction is of no use for further statements, but it is worth checking that nothing between the steps reads that property.

Restoring belongs in a finally clause on the existing try and catch. The catch rolls back and returns false, and the finally runs after that rollback, when the transaction is closed and the pragma can work. On the success path it runs after the commit and after version has become 24. The return values do not change, so the helper's negated checks on Up and UpNew keep their meaning. If Rollback itself throws, the restore may fail as well and its exception would replace the first; an exception leaves the method in that situation today too, so I accept that.

One window needs separate care. BeginTransaction sits outside the try block, so its failure, such as a locked database, reaches the caller as an exception and not as false. I want to keep that, but enforcement is already off at that moment and the finally would never be reached. So the code that turns enforcement off also opens the transaction, and if opening fails it restores the setting and rethrows the same exception.

Both methods need exactly the same entry and exit, so I put each into a small private method and leave the bodies of Up and UpNew otherwise alone. Folding the two into one runner that takes a delegate would remove more repetition, but it would disturb far more of an old migration than this problem justifies. The comment at the top should also say what happens to the connection's setting, since that becomes a deliberate guarantee.

Tests should run both methods on connections that start with foreign_keys at 1 and at 0, and check that the value is unchanged afterwards, the result is true, and version and user_version are 24. A failing step should return false, leave version at 23 and still give the setting back. Passing a command that carries a completed transaction is worth its own case, and so is a second connection holding a write lock, where the exception should escape and enforcement should read as it did before.

@@ -3,6 +3,8 @@
  * caller's version become 24 only after a successful commit; on any error the transaction is
  * rolled back and false is returned. Up makes no schema change; UpNew adds an integer roleLevel
  * column to MonolithUsers when that table exists and lacks the column.
+ * Foreign key enforcement is off while the transaction runs; afterwards the connection gets
+ * back the setting it came with, whether the step succeeded or not.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -18,16 +20,48 @@
         /// </summary>
         public static bool Up(ref int version, SqliteCommand command)
         {
-            SqliteTransaction transaction = command.Connection.BeginTransaction();
+            SqliteTransaction transaction = BeginWithoutForeignKeys(command, out bool enforced);
             command.Transaction = transaction;
 
             try
             {
-                command.CommandText = "PRAGMA foreign_keys = OFF;";
+                command.CommandText = "PRAGMA user_version = 24";
                 command.ExecuteNonQuery();
 
-                command.CommandText = "PRAGMA foreign_keys = ON;";
-                command.ExecuteNonQuery();
+                transaction.Commit();
+
+                version = 24;
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                return false;
+            }
+            finally
+            {
+                RestoreForeignKeys(command, enforced);
+            }
+
+            return true;
+        }
+
+        public static bool UpNew(ref int version, SqliteCommand command)
+        {
+            SqliteTransaction transaction = BeginWithoutForeignKeys(command, out bool enforced);
+            command.Transaction = transaction;
+
+            try
+            {
+                if (OldDbHelper.CheckExistTable("MonolithUsers", command))
+                {
+                    if (!OldDbHelper.CheckExistTableColumn("MonolithUsers", "roleLevel", command))
+                    {
+                        // Users that existed before this change read roleLevel 1, because SQLite
+                        // applies the DEFAULT to rows present before ADD COLUMN.
+                        command.CommandText = "ALTER TABLE MonolithUsers ADD COLUMN roleLevel INTEGER DEFAULT '1';";
+                        command.ExecuteNonQuery();
+                    }
+                }
 
                 command.CommandText = "PRAGMA user_version = 24";
                 command.ExecuteNonQuery();
@@ -41,48 +75,49 @@
                 transaction.Rollback();
                 return false;
             }
+            finally
+            {
+                RestoreForeignKeys(command, enforced);
+            }
 
             return true;
         }
 
-        public static bool UpNew(ref int version, SqliteCommand command)
+        /// <summary>
+        /// Turns foreign key enforcement off and opens the transaction of the step. SQLite ignores
+        /// PRAGMA foreign_keys while a transaction is open, so the pragma has to run first.
+        /// </summary>
+        private static SqliteTransaction BeginWithoutForeignKeys(SqliteCommand command, out bool enforced)
         {
-            SqliteTransaction transaction = command.Connection.BeginTransaction();
-            command.Transaction = transaction;
+            // The command may still carry the finished transaction of an earlier step.
+            command.Transaction = null;
+
+            command.CommandText = "PRAGMA foreign_keys;";
+            enforced = Convert.ToInt64(command.ExecuteScalar()) != 0;
+
+            command.CommandText = "PRAGMA foreign_keys = OFF;";
+            command.ExecuteNonQuery();
 
             try
             {
-                command.CommandText = "PRAGMA foreign_keys = OFF;";
-                command.ExecuteNonQuery();
+                return command.Connection.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                RestoreForeignKeys(command, enforced);
+                throw;
+            }
+        }
 
-                if (OldDbHelper.CheckExistTable("MonolithUsers", command))
-                {
-                    if (!OldDbHelper.CheckExistTableColumn("MonolithUsers", "roleLevel", command))
-                    {
-                        // Users that existed before this change read roleLevel 1, because SQLite
-                        // applies the DEFAULT to rows present before ADD COLUMN.
-                        command.CommandText = "ALTER TABLE MonolithUsers ADD COLUMN roleLevel INTEGER DEFAULT '1';";
-                        command.ExecuteNonQuery();
-                    }
-                }
+        private static void RestoreForeignKeys(SqliteCommand command, bool enforced)
+        {
+            command.Transaction = null;
 
+            if (enforced)
+            {
                 command.CommandText = "PRAGMA foreign_keys = ON;";
                 command.ExecuteNonQuery();
-
-                command.CommandText = "PRAGMA user_version = 24";
-                command.ExecuteNonQuery();
-
-                transaction.Commit();
-
-                version = 24;
             }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                return false;
-            }
-
-            return true;
         }
     }
 }
